In Kiosk mode, an error raised while another error message is on screen is only logged. The person at the kiosk sees the first message and never learns about the second, which may be the one that matters.

Such errors should appear once the open message has closed and the kiosk screen has been reset, one at a time, oldest first, each for the usual five seconds. Repeats of the message on screen or of one already waiting should not appear again. At most three should wait; anything beyond that is only logged. Every error is still logged, and other modes stay as they are.

In Kiosk mode `ShowError` logs the text and then looks at `fkiosk`. If a message form is already open it returns false straight away, and that is the last anyone at the kiosk hears of the new error. The comment above the check says as much: later errors are only logged, not shown. The cause is simply that nothing remembers the text, so by the time the open form goes away there is nothing left to show.

Take error A arriving at second 0 and a different error B at second 1. Under the present lines A gets a form and a 5000 ms timer, B finds `fkiosk` set and returns false, and after A closes the screen goes back to the kiosk panel with no sign of B. With the new behaviour B goes into `_pendentes`, and when A's timer closes the form, B gets its own form and its own 5000 ms. If A is raised again at second 2, it equals `_mensagemKiosk` while the form is open, so it is logged and not queued.

The simplest alternative is to replace the text of the open form, but that cuts the first message short, and I do not know that `frmMensagemKiosk` can change its text after construction. Opening several forms at once is worse, because there is one `fkiosk` and one `_t`, and the close path works on those single fields. A queue keeps the rule of one form at a time, which the rest of the class relies on.

I want a single route to the screen instead of one for fresh errors and one for waiting errors. So `ShowError` puts the text in the queue and calls `ShowProximaMensagem`, which does nothing if a form is open or the queue is empty, and otherwise takes the oldest text, builds the form and starts the timer. With no form open and nothing waiting, the fresh error is queued and taken out again within the same call, so it appears immediately, just as it does now. The return value in Kiosk mode remains false in every case.

The queue needs a bound. A fault that puts a varying detail in its text would never count as a repeat, and an unlimited queue could keep the kiosk showing messages long after the cause has gone. I settle on three. If A is open and B, C, D and E arrive in turn, B, C and D wait, and E finds the count at 3 and is only logged. That is at most three further messages of five seconds each from one burst, which seems a fair price for being informed.

Threads matter here. `System.Timers.Timer` raises `Elapsed` on a pool thread, and errors can probably be raised from more than one thread as well. `Queue<string>` is not safe for that, so the enqueue and the dequeue both take a lock on `_pendentes`. Assigning `fkiosk` inside the same lock also means two simultaneous errors cannot both find it null and open two forms. I keep `Show` and the timer outside the lock, so that it is not held while the window is being displayed.

The call for the next message belongs at the end of the first branch of `CloseForm`, after the kiosk panel has been activated. That branch already runs where `InvokeRequired` is false, so the next form is created on the same thread as the previous one. Showing it before the reset would risk the panel covering it. The helper declines while `fkiosk` is set, so the closing path must have let go of the old form by that point; I have to confirm that order when I make the change.

The reset itself may raise an error. In that case `ShowError` runs with the form already gone, and the oldest waiting text is shown at once while the new one takes its place behind it. If the reset throws before reaching the call, the waiting texts remain in the queue and the next kiosk error brings up the oldest first, with the rest following. They come late, but they are not lost.

One consequence I accept is that every message ends with its own reset, so a purchase begun while the second message is up is cancelled when that one closes. Resetting only after the last message would leave the interrupted purchase hanging for up to three more messages, and I consider that the worse choice. An error arriving just after a close already leads to the same second reset.

A test should pin down the order A then B, the ignored repeat of both the open and a waiting text, the limit of three, and false as the result throughout. The test project already constructs a `Program` directly, and the new fields are initialised with the object, so that keeps working. Two comments also need to follow: the file header, which speaks of at most one message form, and the one on `_t`, which says that `ShowError` displays the messages.

@@ -2,12 +2,14 @@
  * Runs the POS application by handing a Program instance to the inherited Run, which drives the
  * splash, login and main-form hooks implemented here. The explicit IMioAppForms.DuringSplash loads
  * the product and user photo lists and builds the static main form that GetFormMain later returns,
- * so it has to run first. ShowError logs each error, then in Kiosk mode shows at most one message
- * form, which a five-second timer closes before resetting the kiosk screen; other modes use a
+ * so it has to run first. ShowError logs each error, then in Kiosk mode shows one message form at
+ * a time, which a five-second timer closes before resetting the kiosk screen; a few errors raised
+ * meanwhile wait and are shown afterwards, one after another. Other modes use a
  * timed message box. StartAfter stops the application when the database reports document series
  * with errors, and otherwise starts the NewVision hardware link when this computer has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using QuabeLor.Applications;
@@ -35,6 +37,12 @@
     {
         static frmMain f2;
         frmMensagemKiosk fkiosk;
+        // Text of the last kiosk message displayed, used to recognise repeated errors.
+        string _mensagemKiosk;
+        // Most errors that may wait for the open kiosk message; any others are only logged.
+        const int MaxPendentes = 3;
+        // Kiosk errors waiting to be shown, oldest first. Also the lock for the kiosk message state.
+        readonly Queue<string> _pendentes = new Queue<string>();
         [STAThread]
         static void Main(string[] Args)
         {
@@ -83,31 +91,47 @@
         }
 
         /// <summary>
-        /// Close timer for the kiosk message; a new one is created for each message ShowError
-        /// displays, and _t_Elapsed reads it back.
+        /// Close timer for the kiosk message; a new one is created for each message
+        /// ShowProximaMensagem displays, and _t_Elapsed reads it back.
         /// </summary>
         System.Timers.Timer _t;
+
+        /// <summary>
+        /// Shows the oldest waiting kiosk message, unless one is still open or none is waiting.
+        /// </summary>
+        private void ShowProximaMensagem()
+        {
+            lock (_pendentes)
+            {
+                if (fkiosk != null || _pendentes.Count == 0)
+                    return;
+                _mensagemKiosk = _pendentes.Dequeue();
+                fkiosk = new frmMensagemKiosk(_mensagemKiosk);
+            }
+            fkiosk.Show();
+            // With no SynchronizingObject set, System.Timers.Timer raises Elapsed on a
+            // thread-pool thread, which is why CloseForm marshals itself onto the form's
+            // thread.
+            _t = new System.Timers.Timer(5000);
+            _t.Elapsed += new System.Timers.ElapsedEventHandler(_t_Elapsed);
+            _t.Enabled = true;
+        }
 
         public bool ShowError(string Message, bool Continue)
         {
             MioApplicationBase.Log(Message, EventLogEntryType.Error);
             // In Kiosk mode the call always returns false; while a message form is still open,
-            // later errors are only logged, not shown.
+            // later errors wait for it to close. Repeated errors, and those that find the queue
+            // full, are only logged.
             if (frmMain.Mode == Modos.Kiosk)
             {
-                if (fkiosk != null)
+                lock (_pendentes)
                 {
-                    return false;
+                    bool repetida = (fkiosk != null && Message == _mensagemKiosk) || _pendentes.Contains(Message);
+                    if (!repetida && _pendentes.Count < MaxPendentes)
+                        _pendentes.Enqueue(Message);
                 }
-
-                fkiosk = new frmMensagemKiosk(Message);
-                fkiosk.Show();
-                // With no SynchronizingObject set, System.Timers.Timer raises Elapsed on a
-                // thread-pool thread, which is why CloseForm marshals itself onto the form's
-                // thread.
-                _t = new System.Timers.Timer(5000);
-                _t.Elapsed += new System.Timers.ElapsedEventHandler(_t_Elapsed);
-                _t.Enabled = true;
+                ShowProximaMensagem();
                 return false;
             }
             else
@@ -184,6 +208,8 @@
                  frmMain.RefreshPanels2();
                  frmMain.fmain.ActivaPainelKiosk();
               }
+              // Only after the reset, so that the kiosk panel does not cover the next message.
+              ShowProximaMensagem();
            }
            else if (fkiosk != null)
               fkiosk.Invoke(new FecharFormMensagem(this.CloseForm));
